Page thumbnails come out distorted whenever the requested thumbnail size does not have the same proportions as the 1024 by 768 browser window the page is rendered in. Today the whole rendered page is squeezed into the thumbnail, so a wide thumbnail flattens the page and a tall one makes it look pinched. Thumbnails should instead show an undistorted part of the page in the thumbnail's own proportions: the top of the page for wide thumbnails, and the horizontally centred part for tall ones. Thumbnail sizes, the null-on-failure behaviour and the exact-proportion case should stay as they are.

The capture renders the page into a bitmap of BrowserWidth by BrowserHeight, that is 1024 by 768, with DrawToBitmap. It then makes a new bitmap of thumbnailWidth by thumbnailHeight and calls DrawImage with the destination size only. DrawImage with a position and a size stretches the whole source image into that size, so horizontal and vertical scale differ whenever the thumbnail's ratio is not 4:3. Nothing checks or corrects this. The class summary even says the rendering is simply "scaled down", which matches the code but is exactly what produces the distortion.

A concrete case shows it. For a 320 by 180 thumbnail the full 1024 by 768 page is drawn at a horizontal scale of 320/1024, 0.3125, and a vertical scale of 180/768, about 0.234, so text and images are squashed to three quarters of their height. For a 120 by 160 thumbnail it goes the other way: 0.117 horizontally against 0.208 vertically. Only a thumbnail with exactly the browser's proportions, such as 200 by 150, comes out right.

There are two obvious ways to keep the proportions. One is letterboxing: scale the whole page uniformly and pad the thumbnail with empty bands. The other is cropping: choose a part of the rendered page that already has the thumbnail's proportions and scale only that. I prefer cropping. A thumbnail is meant to let a user recognise the site at a glance, and empty bands waste the little space there is. A bookmark catalogue also probably shows many thumbnails side by side, where uneven bands look worse than a tight crop. Cropping also keeps the result exactly thumbnailWidth by thumbnailHeight with no uncovered areas, so the bitmap the caller gets back has the same size and no transparent regions.

Which part to keep depends on the direction. When the thumbnail is relatively wider than the page, I keep the full width and cut at the bottom, because the top of a page carries the header, logo and navigation that identify it. When the thumbnail is relatively taller, I keep the full height and cut equally from both sides, since most layouts centre their content horizontally and the left edge alone is often just margin. All of this goes into a small private helper that returns the source rectangle. DrawImage then uses the overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel, so only that region is scaled into the thumbnail.

To decide the direction I compare thumbnailWidth times BrowserHeight with BrowserWidth times thumbnailHeight, in long arithmetic, rather than dividing two ratios as floating-point numbers. That keeps the equal case exact. For 200 by 150 both products are 153600, so the helper takes the wide branch, computes a height of 1024 times 150 over 200, which is 768, and returns the full 0, 0, 1024, 768 rectangle. That gives the same picture as today. For 320 by 180 the products are 245760 and 184320, so it keeps the full width with a height of 1024 times 180 over 320, 576, and the rectangle is 0, 0, 1024, 576. For 120 by 160 the products are 92160 and 163840, so it keeps the full height with a width of 768 times 120 over 160, 576, centred at x = (1024 − 576) / 2 = 224.

Degenerate sizes need thought, because the helper divides by one of the thumbnail dimensions. I compute the source rectangle only after the thumbnail bitmap has been created. A zero or negative size therefore still fails in the Bitmap constructor first, the existing catch logs it and returns null, and callers see no change. With valid positive sizes the divisor is positive. The integer results are clamped to at least 1 and at most the browser dimension, so rounding can never produce an empty or oversized source rectangle. Integer division truncates, so the crop can be up to one source pixel short of the ideal. That is invisible after scaling down.

Nothing about the loading loop, the timeout, the STA thread or the null-on-failure contract changes. The caller disposes the returned bitmap in a using block and gets a bitmap of the same size as before, only with undistorted content. The thumbnail bitmap is still only returned on success. The new helper cannot throw for positive sizes, so no new path leaks it. The two doc comments need updating: the class summary should say the rendering is cut to the thumbnail's proportions before scaling, and the method summary should say which part of the page the thumbnail shows.

One subtlety remains. HighQualityBicubic samples a little beyond the source rectangle's edge, so the bottom or side rows of the thumbnail may blend in a trace of the cropped-away content. That is harmless and far less noticeable than the current stretching, so I leave the interpolation setting as it is.

A test of the helper should cover the three shapes above. The 4:3 case should give exactly the full 1024 by 768 rectangle. The 320 by 180 case should give a top-anchored 1024 by 576 rectangle. The 120 by 160 case should give a 576 wide rectangle starting at x 224. Extreme shapes such as 1000 by 1 and 1 by 1000 should stay within the browser bounds with non-zero size.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Page thumbnails: the page is loaded in an embedded browser on its own STA thread and its
-    /// rendering is drawn into a bitmap, then scaled down.
+    /// rendering is drawn into a bitmap, cut to the thumbnail's proportions and then scaled down,
+    /// so the page is never stretched or squashed.
     /// </summary>
     public static class UrlPreview
     {
@@ -22,6 +23,9 @@
         /// <summary>
         /// Gives the page's thumbnail, or null when the page did not load within the timeout
         /// (or the embedded browser has no rendering engine, as under Mono).
+        /// The thumbnail keeps the page's proportions: a thumbnail relatively wider than the
+        /// browser window shows the top of the page over its full width, a relatively taller one
+        /// shows the full height of its horizontally centred part.
         /// </summary>
         public static Bitmap GetWebSiteThumbnail(string url, int timeoutMilliseconds, int thumbnailWidth, int thumbnailHeight)
         {
@@ -62,10 +66,12 @@
                     {
                         browser.DrawToBitmap(page, new Rectangle(0, 0, BrowserWidth, BrowserHeight));
                         Bitmap thumbnail = new Bitmap(thumbnailWidth, thumbnailHeight);
+                        // Only computed once the sizes have proven valid for a bitmap.
+                        Rectangle source = GetSourceRectangle(thumbnailWidth, thumbnailHeight);
                         using (Graphics g = Graphics.FromImage(thumbnail))
                         {
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            g.DrawImage(page, 0, 0, thumbnailWidth, thumbnailHeight);
+                            g.DrawImage(page, new Rectangle(0, 0, thumbnailWidth, thumbnailHeight), source, GraphicsUnit.Pixel);
                         }
                         return thumbnail;
                     }
@@ -77,5 +83,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The part of the rendered page, BrowserWidth by BrowserHeight, that has the proportions
+        /// of the thumbnail: the full width cut at the bottom when the thumbnail is relatively
+        /// wider than the page, otherwise the full height cut evenly at both sides.
+        /// </summary>
+        private static Rectangle GetSourceRectangle(int thumbnailWidth, int thumbnailHeight)
+        {
+            // Compares thumbnailWidth / thumbnailHeight with BrowserWidth / BrowserHeight exactly.
+            long thumbnailCross = (long)thumbnailWidth * BrowserHeight;
+            long browserCross = (long)BrowserWidth * thumbnailHeight;
+            if (thumbnailCross >= browserCross)
+            {
+                // Wider or the same shape: the top of the page identifies it best.
+                int height = (int)Math.Max(1, (long)BrowserWidth * thumbnailHeight / thumbnailWidth);
+                return new Rectangle(0, 0, BrowserWidth, Math.Min(height, BrowserHeight));
+            }
+            // Taller: most layouts centre their content, so keep the middle columns.
+            int width = (int)Math.Max(1, (long)BrowserHeight * thumbnailWidth / thumbnailHeight);
+            width = Math.Min(width, BrowserWidth);
+            return new Rectangle((BrowserWidth - width) / 2, 0, width, BrowserHeight);
+        }
     }
 }
